On the Amazon remote, in-game beast selection does not close down cleanly. If the game stops allowing selection while a name is up, the selection ends but the name is never told to hide. The idle timeout keeps counting after that, and after game over too. A selection that is open with no beast selected throws as soon as its state is checked.

Closing should always take the name and the timeout with it. With nothing selected, an arrow or the main button should begin from the starting beast. All other remote input should behave as it does now.

The header describes three states: not selecting, selecting and showing a name. The code has no such thing as a state, though. It has three separate boolean properties, each asking InGameBeastNavigation its own question, and nothing makes their answers fit together. The trouble with closing has a similar source, because each place that ends a selection decides for itself what else needs tidying.

The clearest fault is in the IsSelecting property. It returns InGameBeastNavigation.IsSelecting and then reads IsShowingName straight off CurrentlySelectedBeast with no check. IsShowingName, just below, does check for null first. So if a selection is open and no beast is selected, one property calmly says false and the other throws a NullReferenceException.

That case is clearly meant to work. The arrow branch tests whether CurrentlySelectedBeast is null and calls SelectStartingBeast if so. But that branch sits inside the block guarded by IsSelecting, and the guard has already thrown by then. The recovery code exists and can never run for the situation it was written for.

The second fault is uneven closing. The back, X and menu branch calls EndSelection and then StopTimeout. The branch for when selection is no longer allowed calls only EndSelection. OnGameOver hides the name and ends the selection, and its comment says this is so the next game starts with nothing open, yet it leaves the timeout alone. Three exits do three different amounts of work.

Take a concrete case: the player holds main to read a name and the piece leaves the presented state. At present InGameBeastNavigation.IsSelecting is true, so EndSelection runs and nothing here asks for the name to be hidden. EndSelection may deal with that internally, but OnGameOver calls HideName explicitly before ending, which suggests it is not to be relied on. With the new lines CurrentState is ShowingName, so HideName runs, then EndSelection, then StopTimeout.

The timeout matters for a related reason. The coroutine is handed EndSelection directly, so one that is still waiting when the game ends calls EndSelection later, on a selection that is already closed, possibly in the next game. StartTimeout stops the old one before starting another, so a newly opened selection is probably safe, but a timer for a selection that has gone has no business firing at all.

I replace the three booleans with one private enum and one property, CurrentState, that returns exactly one value. It looks at the selected beast first, with a null check, and returns ShowingName if that beast's name is up. Otherwise it returns Selecting or NotSelecting from InGameBeastNavigation.IsSelecting. For an open selection with a null beast, the old property throws and the new one returns Selecting, which is the answer the arrow branch needs.

I considered storing the state in a field and changing it on every transition. I decide against it because InGameBeastNavigation already owns the facts, and a stored copy could drift if the selection ends by some route other than this class. Reading it fresh costs two or three property reads. A smaller fix, adding a null check to IsSelecting alone, would stop the exception but leave the uneven closing as it is.

Closing gets a single method, CloseSelection, which hides the name if one is showing, ends the selection and stops the timeout. The cancel buttons, the branch for when selection is not allowed and the timeout itself all use it. For the cancel buttons the result is unchanged, since they are handled in the Selecting state, where no name is up. OnGameOver keeps its two unconditional calls on InGameBeastNavigation and just gains StopTimeout, because I do not want to alter how the end of a game talks to that object.

The timeout needs some care with its own handle. If the coroutine called CloseSelection directly, StopTimeout would try to stop the very coroutine it is running inside. So the callback becomes OnTimeout, which clears timeoutCoroutine and then closes. StopTimeout also sets the field to null after stopping, so the field is only non-null while a timeout is pending, and the existing null check there starts to mean something.

Main with nothing selected needs a decision, because once the state check no longer throws, that press reaches ShowName with no beast. I let it follow the arrow branch: pick the starting beast, then show its name. If there is still no beast afterwards, the press is consumed, no name is shown and the timeout keeps running. An arrow in the same position restarts the timeout and returns without searching for a neighbour, as there is nothing to move from.

One ordering detail deserves a mention. If a name were somehow up while IsSelecting is false, CurrentState says ShowingName, so releasing main still takes the name down. The difference is that a main or arrow press on that very frame no longer opens a selection; the name goes first. Since every close made here now hides the name beforehand, I expect this to be rare. A beast that disappears while its name is up is the other odd case: the state drops to Selecting with no timeout pending, so the selection waits for the next button or arrow press. That is still better than an exception.

Nothing outside the class has to change. AmazonRemote constructs this behaviour by passing itself, and the constructor keeps its signature. TimeoutCoroutine receives a parameterless method, as it does today, so I assume it accepts OnTimeout the same way. The header also needs correcting: it says Update does nothing between OnGameStart and OnGameOver, whereas the summary on isInGame says input is ignored outside a game, which is the opposite.

Tests should pin the pairings more than the individual calls. An open selection with a null beast and an arrow press should select the starting beast and not throw, and main should then show a name. Losing permission to select while a name is up should hide the name and end the selection. Game over with a timeout pending should leave nothing that calls EndSelection later. Finally, an idle selection should still close by itself, and opening another one afterwards should give it a fresh timeout.

@@ -1,10 +1,10 @@
 /*
  * Runs in-game beast selection on the Amazon remote as three states: not selecting, selecting, and
- * showing a beast's name. Update does nothing between OnGameStart and OnGameOver. While entering
+ * showing a beast's name. Update only acts between OnGameStart and OnGameOver. While entering
  * selection is allowed, it tries each state's handler in turn and stops at the first one that
  * consumes input. When entering is not allowed, it closes any open selection. An idle timeout
- * coroutine, hosted on InGameBeastNavigation, ends the selection. Starting it restarts it, and
- * showing a name stops it.
+ * coroutine, hosted on InGameBeastNavigation, closes the selection. Starting it restarts it.
+ * Showing a name, closing the selection and the end of the game all stop it.
  */
 using UnityEngine;
 using UINavigation;
@@ -15,10 +15,20 @@
     {
         /// <summary>
         /// Holds the handle of the running idle timeout so StopTimeout can cancel it. StartTimeout
-        /// replaces it each time.
+        /// replaces it each time, and it is null while no timeout is pending.
         /// </summary>
         private Coroutine timeoutCoroutine;
         private AmazonRemote m_amazonRemote;
+
+        /// <summary>
+        /// The three states of the selection. CurrentState tells which one applies.
+        /// </summary>
+        private enum SelectionState
+        {
+            NotSelecting,
+            Selecting,
+            ShowingName
+        }
 
         public AmazonInGameControllerBehaviour(AmazonRemote m_amazonRemote)
         {
@@ -40,27 +50,22 @@
             }
         }
 
-        private bool IsNotSelecting
-        {
-            get { return !InGameBeastNavigation.IsSelecting; }
-        }
-
-        private bool IsSelecting
-        {
-            // Leaves out the showing-name state, so the main button there is handled by
-            // HandleInputInShowingNameState and not by the selecting handler.
+        /// <summary>
+        /// Worked out from InGameBeastNavigation on every read, so there is no second copy of the
+        /// state that could fall out of step with it.
+        /// </summary>
+        private SelectionState CurrentState
+        {
             get
             {
-                return InGameBeastNavigation.IsSelecting && !InGameBeastNavigation.CurrentlySelectedBeast.IsShowingName;
-            }
-        }
-
-        private bool IsShowingName
-        {
-            // Checks for null first, so this is false when no beast is selected.
-            get
-            {
-                return InGameBeastNavigation.CurrentlySelectedBeast != null && InGameBeastNavigation.CurrentlySelectedBeast.IsShowingName;
+                // A selection can be open with no beast selected. That counts as selecting, so the
+                // handler there can pick a starting beast.
+                var beast = InGameBeastNavigation.CurrentlySelectedBeast;
+                if (beast != null && beast.IsShowingName)
+                {
+                    return SelectionState.ShowingName;
+                }
+                return InGameBeastNavigation.IsSelecting ? SelectionState.Selecting : SelectionState.NotSelecting;
             }
         }
 
@@ -75,6 +80,8 @@
             // open.
             InGameBeastNavigation.HideName();
             InGameBeastNavigation.EndSelection();
+            // A timeout left pending would fire after the game is over, possibly in the next one.
+            StopTimeout();
             isInGame = false;
         }
 
@@ -116,10 +123,10 @@
                 else
                 {
                     // A state change (for example, a piece leaving the presented state) closes an
-                    // open selection on the next frame.
+                    // open selection on the next frame, together with any name it shows.
                     if (InGameBeastNavigation.IsSelecting)
                     {
-                        EndSelection();
+                        CloseSelection();
                     }
                 }
             }
@@ -128,7 +135,7 @@
 
         private bool HandleInputInShowingNameState()
         {
-            if (IsShowingName)
+            if (CurrentState == SelectionState.ShowingName)
             {
                 // Releasing the main button also hides the name, so a name stays up only while
                 // main is held.
@@ -144,21 +151,25 @@
         }
         private bool HandleInputInSelectingState()
         {
-            if (IsSelecting)
+            if (CurrentState == SelectionState.Selecting)
             {
                 if (m_amazonRemote.GetMainButtonDown())
                 {
-                    ShowName();
-                    // The timeout is stopped so the selection is not closed while the player reads
-                    // a name.
-                    StopTimeout();
+                    // Without any beast there is no name to show. The press is still used up, and
+                    // the idle timeout keeps running.
+                    if (EnsureBeastSelected())
+                    {
+                        ShowName();
+                        // The timeout is stopped so the selection is not closed while the player
+                        // reads a name.
+                        StopTimeout();
+                    }
                     return true;
                 }
                 // Back, X or menu closes the selection entirely instead of only moving it.
                 if (m_amazonRemote.GetBackButtonDown() || m_amazonRemote.GetXButtonDown() || m_amazonRemote.GetMenuButtonDown())
                 {
-                    EndSelection();
-                    StopTimeout();
+                    CloseSelection();
                     return true;
                 }
                 if (m_amazonRemote.ArrowKeyDown())
@@ -169,9 +180,10 @@
 
                     // A starting beast is chosen first, so the directional search has a current
                     // beast to move from.
-                    if (InGameBeastNavigation.CurrentlySelectedBeast == null)
-                    {
-                        SelectStartingBeast();
+                    // Without any beast there is nothing to move from.
+                    if (!EnsureBeastSelected())
+                    {
+                        return true;
                     }
                         
                     // The direction comes from the active D-pad or stick. The second argument is
@@ -191,7 +203,7 @@
 
         private bool HandleInputInNotSelectingState()
         {
-            if (IsNotSelecting)
+            if (CurrentState == SelectionState.NotSelecting)
             {
                 // Either the main button or an arrow opens the selection.
                 if (m_amazonRemote.GetMainButtonDown() || m_amazonRemote.ArrowKeyDown())
@@ -205,11 +217,47 @@
         }
 
 
+        /// <summary>
+        /// Selects the starting beast if none is selected yet. Returns false when there is still no
+        /// selected beast afterwards.
+        /// </summary>
+        private bool EnsureBeastSelected()
+        {
+            if (InGameBeastNavigation.CurrentlySelectedBeast == null)
+            {
+                SelectStartingBeast();
+            }
+            return InGameBeastNavigation.CurrentlySelectedBeast != null;
+        }
+
+        /// <summary>
+        /// Closes the selection during a game, whatever the reason. The name and the idle timeout
+        /// belong to the selection, so neither may outlive it.
+        /// </summary>
+        private void CloseSelection()
+        {
+            // The name is hidden first, while its beast is still the selected one.
+            if (CurrentState == SelectionState.ShowingName)
+            {
+                HideName();
+            }
+            EndSelection();
+            StopTimeout();
+        }
+
         private void StartTimeout()
         {
             // The old timeout is stopped first, so only one timeout coroutine runs at a time.
             StopTimeout();
-            timeoutCoroutine = InGameBeastNavigation.StartCoroutine(InGameBeastNavigation.TimeoutCoroutine(EndSelection));
+            timeoutCoroutine = InGameBeastNavigation.StartCoroutine(InGameBeastNavigation.TimeoutCoroutine(OnTimeout));
+        }
+
+        private void OnTimeout()
+        {
+            // The handle is dropped first, so CloseSelection does not try to stop the coroutine
+            // that is calling it.
+            timeoutCoroutine = null;
+            CloseSelection();
         }
 
         private void StopTimeout()
@@ -217,6 +265,7 @@
             if (timeoutCoroutine != null)
             {
                 InGameBeastNavigation.StopCoroutine(timeoutCoroutine);
+                timeoutCoroutine = null;
             }
         }
     }
